On tag printers, a line that holds a barcode, a QR code or a logo is treated like ordinary text. If such a line is marked bold, the bold markup ends up inside the data of the code or image, which can spoil it; paper-cut and drawer lines pick up the same useless markup. Models also have no simple way to print these blocks centred or to the right. Bold should affect only lines of text, and each printer model should be able to choose the placement of barcodes, QR codes and logos separately. Models that choose nothing must keep today's placement.

The trouble starts at the top of formataTamanho. The first thing it does is test objLinha.Negrito and, if that is true, call addTag with tagNegrito. Only afterwards does it look at FormatoTexto. So the bold decision is made before the method knows whether the line is text, a code, an image or a command to the printer.

For text that order is harmless, since bold and size both describe how characters look. For a code it is not. The header comment says each line is wrapped with Linha.addTag, so the pair added first ends up innermost. A QR line whose Texto is ABC123 and whose Negrito is true becomes <qrcode><b>ABC123</b></qrcode>. What sits between the qrcode tags is meant to be the data to encode, and now it carries markup. Depending on the firmware, the printer probably either encodes the bold tags literally or rejects the block; neither is what the caller wants.

The same reasoning covers the other two blocks. A Code128 line gets the bold pair inside the code128 pair, and a logo line gets it inside the logo pair. Lines for cutting paper and opening the drawer are commands, so there are no characters to embolden, yet the unconditional test gives them the pair as well. None of these five formats has any use for bold.

The second gap is placement. The QR, Code128 and logo cases each call their add method and break, so nothing in those cases says where the block lands on the paper. The class already carries names for centre and right alignment, tagAlinhamentoCentro and tagAlinhamentoDireita, but a model that wants a centred QR code has to override the add method and tag the line by hand. Doing that for three kinds of block in every model is repetition that belongs in the shared class.

I treat both as one problem: codes and images are blocks, not text, and formataTamanho should handle them that way. A block gets its own tag directly around its data, never bold, and then optionally an alignment tag around the whole. Fixing bold alone would leave models writing alignment by hand; adding alignment alone would produce neatly centred codes with markup still inside their data.

For bold I put the decision in a small method, aceitaNegrito, which switches on the line's FormatoTexto. It returns false for CODE128, QRCODE, LOGO, CORTA_PAPEL and ABRE_GAVETA and true for everything else. I prefer naming the exclusions to naming the text formats, because a format that this switch does not mention then keeps the bold it gets today. The call stays at the top of formataTamanho, so for NORMAL, EXPANDIDO and CONDENSADO the bold pair is still added first and the size pair second, in the order the existing comment describes.

An alternative is to move bold after the switch, as that comment says ImpressoraESCPOS does. That would not help here: the bold pair would surround the code instead of sitting inside it, which is still meaningless, and it would swap the nesting for every bold text line. Receipts that print correctly today would be sent in a different form for no benefit.

For placement I add a nested enum, PosicaoBloco, with MARGEM, CENTRO and DIREITA, and one protected field each for Code128, QR code and logo. Three fields rather than one, because a model may well want its logo centred and its barcode left alone. They are set in the constructor next to the tag names, all to MARGEM, which adds no tag. A derived constructor body runs after this one, so a model can assign its own choice in the same way it can assign a different tag name. I avoid calling the enum Alinhamento, since a type of that name may exist elsewhere in the program and a nested one would hide it from the models.

Where the alignment tag is applied matters. I considered putting it inside addQRCode, addCode128 and addLogo, but ImpressoraDaruma overrides addQRCode and ImpressoraSweda overrides addCode128, and both call the base method. If the base method aligned the line, anything those overrides do afterwards would work on text already wrapped in the alignment pair. So formataTamanho calls addPosicao after the add method returns, and the alignment goes around whatever the model has produced. The base add methods keep doing just what they do, so the base calls in those two classes get the same result as before.

With the new lines, the bold QR line from above becomes <qrcode>ABC123</qrcode>. If the model sets posicaoQRCode to CENTRO, it becomes <ce><qrcode>ABC123</qrcode></ce>, whether or not the line is bold. A Code128 line with text 789 that is not bold gives <code128>789</code128> today and gives exactly that afterwards as long as posicaoCode128 stays at MARGEM.

There are a few edges to keep in mind. A model that overrides tagAlinhamentoCentro gets its own name automatically, because addPosicao reads the field when the line is formatted and not when the printer is constructed. Alignment is not offered for the cut line, which has no position across the paper. Text lines ignore the three fields entirely; how text is aligned is a separate matter and I leave it alone. Whether a given firmware accepts an alignment pair around a code still has to be checked per model, which is one more reason for the default to add nothing and for addPosicao to be virtual.

The visible change for callers is therefore narrow: lines marked bold in one of the five excluded formats lose the bold pair. It is possible that some receipt sets Negrito on a code line without noticing, and that is the case being repaired. Anything that deliberately depends on bold around a logo or a cut seems very unlikely, but a model that needs it can override aceitaNegrito. The header comment also needs updating, because it says every line is wrapped according to its bold flag and format, and that stops being true.

A test can use a small derived class that exposes formataTamanho and the three position fields. It should pin that a bold line in each of the five excluded formats gives the same text as the line without bold, and that bold NORMAL, EXPANDIDO and CONDENSADO lines keep the bold pair inside the size pair. It should then set CENTRO and DIREITA for one block at a time and confirm that the alignment pair is outermost and that the other two blocks are unaffected. A last case should override addQRCode, alter the line after calling the base method, and check that the alignment pair still encloses the altered text.

@@ -1,7 +1,9 @@
 /*
  * Formats lines for printers that take markup tags instead of control bytes. The constructor sets
- * the tag names. formataTamanho wraps each line with Linha.addTag according to its bold flag and
- * format. getTag builds the empty tag pairs that imprimir puts at the start of a job for the
+ * the tag names and where codes and images are placed. formataTamanho wraps each line with
+ * Linha.addTag according to its format. Lines of text also follow the bold flag; codes and images
+ * ignore it and follow the position chosen by the model instead.
+ * getTag builds the empty tag pairs that imprimir puts at the start of a job for the
  * drawer and beep.
  */
 using CustomControls;
@@ -24,6 +26,23 @@
         protected string tagCode128;
         protected string tagQRCode;
 
+        // Where a code or an image is printed across the paper
+        protected enum PosicaoBloco
+        {
+            // No alignment tag is added; the printer uses its own default
+            MARGEM,
+            // Wrapped in tagAlinhamentoCentro
+            CENTRO,
+            // Wrapped in tagAlinhamentoDireita
+            DIREITA
+        }
+
+        // Each model may change these in its constructor, as it does with the tag names. They hold
+        // for codes and images only; lines of text do not look at them.
+        protected PosicaoBloco posicaoCode128;
+        protected PosicaoBloco posicaoQRCode;
+        protected PosicaoBloco posicaoLogo;
+
         public ImpressoraTAG(bool existe, string nome, string endereco, string velocidade,
             int colunas, int linhasPular, string replica, int tamanhoTexto, bool cortarPapel, bool abrirGaveta, string nomeDLL, int colunasCondensado, bool beep, bool RAW)
             : base(existe, nome, endereco.ToUpper(), velocidade, colunas, linhasPular, replica, tamanhoTexto, cortarPapel, abrirGaveta, nomeDLL, colunasCondensado, beep, RAW)
@@ -40,13 +59,19 @@
             tagTamanhoExpandido = "e";
             tagCode128 = "code128";
             tagQRCode = "qrcode";
+
+            // By default no alignment tag goes around codes and images.
+            posicaoCode128 = PosicaoBloco.MARGEM;
+            posicaoQRCode = PosicaoBloco.MARGEM;
+            posicaoLogo = PosicaoBloco.MARGEM;
         }
 
         protected override void formataTamanho(Linha objLinha)
         {
             // Bold is applied before the size tag, the reverse of ImpressoraESCPOS, which adds it
-            // after.
-            if (objLinha.Negrito)
+            // after. Only text takes it: on a QR code it would end up inside the data, as in
+            // "<qrcode><b>data</b></qrcode>".
+            if (objLinha.Negrito && aceitaNegrito(objLinha))
                 objLinha.addTag(tagNegrito);
 
             switch (objLinha.FormatoTexto)
@@ -62,13 +87,18 @@
                     objLinha.addTag(tagTamanhoCondensado);
                     break;
                 case Formato.CODE128:
+                    // The position is added here and not in addCode128, addQRCode or addLogo, so
+                    // that it goes around whatever a model's override produces.
                     addCode128(objLinha);
+                    addPosicao(objLinha, posicaoCode128);
                     break;
                 case Formato.QRCODE:
                     addQRCode(objLinha);
+                    addPosicao(objLinha, posicaoQRCode);
                     break;
                 case Formato.LOGO:
                     addLogo(objLinha);
+                    addPosicao(objLinha, posicaoLogo);
                     break;
                 case Formato.CORTA_PAPEL:
                     addCortaPapel(objLinha);
@@ -80,6 +110,42 @@
             }
         }
 
+        // Tells whether the bold tag may go around the content of the line.
+        protected virtual bool aceitaNegrito(Linha objLinha)
+        {
+            switch (objLinha.FormatoTexto)
+            {
+                // The content is data for the code or the image, not text to be printed.
+                case Formato.CODE128:
+                case Formato.QRCODE:
+                case Formato.LOGO:
+                    return false;
+                // These are commands and print no characters.
+                case Formato.CORTA_PAPEL:
+                case Formato.ABRE_GAVETA:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        // Wraps a line that already has its code or image tag in the alignment tag. A centred QR
+        // code gives "<ce><qrcode>data</qrcode></ce>".
+        protected virtual void addPosicao(Linha objLinha, PosicaoBloco posicao)
+        {
+            switch (posicao)
+            {
+                case PosicaoBloco.CENTRO:
+                    objLinha.addTag(tagAlinhamentoCentro);
+                    break;
+                case PosicaoBloco.DIREITA:
+                    objLinha.addTag(tagAlinhamentoDireita);
+                    break;
+                case PosicaoBloco.MARGEM:
+                    break;
+            }
+        }
+
         protected override void addCode128(Linha objLinha)
         {
             objLinha.addTag(tagCode128);
